The quick seat category editor saves a category's blocks in a fixed order: the ones loaded from the server stay where they were, and every newly added direct-link block lands at the very end. An admin who wants a new block nearer the top has no way to put it there.

Let the category's view model offer moving the selected direct-link block one step up or down among the direct-link blocks, available only when there is somewhere to move to. The new order must be what gets saved. Blocks without an editor must keep their exact positions, and the moved block stays selected.

The editor keeps two collections. Blocks is what the admin sees, and it holds only the direct-link view models. blocksInPlace mixes those view models with the untouched model blocks, and its own comment says saving follows it. Nothing lets the admin influence that order: AddDirectLinkBlock appends the new view model, selects it, and that is where it stays. For a list meant to be shown to players, being stuck at the end is a real limitation, since the only choice the admin has is the sequence in which blocks are added.

The comment's own example shows the gap. The server sends TableList A, DirectLink B, TournamentList C, and the admin adds D. Today blocksInPlace is [A, B, C, D] and the save sends exactly that. If D ought to come before B, there is no action that leads there. The admin could retype B's content into D and D's into B, which is tedious and also swaps the content between the two existing block objects.

The main design question is what one step means. The simplest reading is to swap the block with whatever sits next to it in blocksInPlace. For D that would be C, a block with no editor that does not appear in Blocks. The admin would press up, see nothing change on screen, and silently shift a tournament list. That breaks the promise that the other blocks go back in their places, so I reject it.

Instead, a step trades the selected block with its neighbour in Blocks, and the two view models exchange their slots in blocksInPlace. Moving D up finds D at index 1 of Blocks and at place 3 of blocksInPlace, and its neighbour B at index 0 and place 1. After the trade blocksInPlace is [A, D, C, B] and Blocks is [D, B]. A and C have not moved, and the visible list agrees with the relative order that gets saved. I add this case to the field's comment, because the example already there is the clearest place to explain it.

Both collections have to change together. The visible order and the saved order agree as long as each addition goes to the end of both, which is what happens now, and each move exchanges the same pair in both. Looking the places up by view model at the moment of the move avoids keeping a separate index map that could drift. The lists are a handful of blocks long, so a linear search costs nothing worth avoiding.

Availability follows from the same neighbour rule. The selected block must be found in Blocks, and the index one step away must lie inside the collection. With D now at index 0, up looks at index -1 and is unavailable, while down looks at index 1 of 2 and is available. With nothing selected, IndexOf gives -1 and both directions are off, which also covers the time before a load has filled the list. One check with an offset of -1 or 1 serves both commands, so the two directions cannot disagree about the bounds.

The commands must be told to check again whenever the answer can change, and that is when the selection or the order changes. The SelectedBlock setter is the natural place for the first. An added block is also covered, because AddDirectLinkBlock assigns SelectedBlock after the new view model has joined Blocks. The setter raises the notification unconditionally, even when the same block is assigned again, and the move relies on that.

After the move I assign SelectedBlock once more from a local taken beforehand. It refreshes both commands for the new position, and it also keeps the moved block selected should a bound list control clear its selection while the item is being moved. I use ObservableCollection's Move rather than a removal followed by an insertion, since a removal is much more likely to make a control pick another item. I expect the controls here to handle a move notification properly, but the reassignment makes the outcome independent of that.

The header comment says edited blocks are saved where they were and added blocks at the end, which stops being true after a move, so it has to describe the trade. What the save sends is still a list of the same blocks, only possibly in another order. The server probably keeps the order it receives, as the care already taken over places suggests, but that should be confirmed. QuickSeatCategoryWindow takes this view model, and its markup will need two buttons bound to the new commands before an admin can use them; the constructor it is created through keeps its signature.

A test should load A, B, C, add D, move it up and check that the saved list is A, D, C, B with D still selected. Moving it down again should restore A, B, C, D. It should also pin the edges: up is unavailable for the first direct-link block even when a table list precedes it, down is unavailable for the last, and a category with a single direct-link block offers neither. Saving without any move must still send the order it sends today.

@@ -2,9 +2,10 @@
  * Loads one quick seat category and lets the admin edit its direct-link blocks and add new ones,
  * then saves the whole block list. Load first reads the category's config, then the category with
  * its blocks. Each direct-link block gets an editing view model, listed in Blocks, while every
- * other block is kept as it came. blocksInPlace holds both in the server's order, so Save rebuilds
- * the list with edited blocks where they were and added blocks at the end. Saving is enabled only
- * after a successful load.
+ * other block is kept as it came. blocksInPlace holds both, first in the server's order, with added
+ * blocks at the end. Moving a direct-link block up or down trades its place with the neighbouring
+ * direct-link block, so the other blocks never shift. Save rebuilds the list in the resulting order.
+ * Saving is enabled only after a successful load.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,7 +42,8 @@
     /// Holds editable view models and untouched model blocks together, in order; Save tells them
     /// apart by type. Example: a server list [TableList A, DirectLink B, TournamentList C] becomes
     /// [A, viewModel B, C]. Adding a block appends viewModel D, and saving sends [A, B edited, C,
-    /// D].
+    /// D]. Moving D up before saving trades it with B, the direct-link block listed before it, and
+    /// saving sends [A, D, C, B edited].
     /// </summary>
     private readonly List<object> blocksInPlace = new List<object>();
     private QuickSeatCategory quickSeatCategory;
@@ -62,6 +64,10 @@
         // config read never meets a null init data.
         this.AddDirectLinkBlockCommand = new DelegateCommand(this.AddDirectLinkBlock,
             () => this.quickSeatCategory != null && this.quickSeatInitData.QuickSeatCategoryConfig.AllowedBlockTypes.Contains(QuickSeatBlockType.DirectLink));
+        this.MoveBlockUpCommand = new DelegateCommand(() => this.MoveSelectedBlock(-1),
+            () => this.CanMoveSelectedBlock(-1));
+        this.MoveBlockDownCommand = new DelegateCommand(() => this.MoveSelectedBlock(1),
+            () => this.CanMoveSelectedBlock(1));
     }
 
     public string CategoryName { get; private set; }
@@ -71,8 +77,24 @@
     public QuickSeatBlockViewModel SelectedBlock
     {
         get => this.selectedBlock;
-        set => this.SetPropertyValue(ref this.selectedBlock, value);
-    }
+        set
+        {
+            this.SetPropertyValue(ref this.selectedBlock, value);
+            // Whether a move is possible depends on which block is selected and where it stands.
+            this.MoveBlockUpCommand.RaiseCanExecuteChanged();
+            this.MoveBlockDownCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected block before the previous direct-link block, if there is one.
+    /// </summary>
+    public DelegateCommand MoveBlockUpCommand { get; }
+
+    /// <summary>
+    /// Moves the selected block after the next direct-link block, if there is one.
+    /// </summary>
+    public DelegateCommand MoveBlockDownCommand { get; }
 
     /// <summary>
     /// Adds an inactive direct-link block, offered where the category allows the kind.
@@ -145,6 +167,32 @@
         this.SelectedBlock = blockViewModel;
     }
 
+    private bool CanMoveSelectedBlock(int offset)
+    {
+        int index = this.Blocks.IndexOf(this.SelectedBlock);
+        int targetIndex = index + offset;
+        return index >= 0 && targetIndex >= 0 && targetIndex < this.Blocks.Count;
+    }
+
+    /// <summary>
+    /// Trades the selected block with its neighbour in Blocks, offset being -1 for up and 1 for
+    /// down. The two also trade places in blocksInPlace, so blocks without an editor that lie
+    /// between them stay where they are.
+    /// </summary>
+    private void MoveSelectedBlock(int offset)
+    {
+        QuickSeatBlockViewModel movedBlock = this.SelectedBlock;
+        int index = this.Blocks.IndexOf(movedBlock);
+        QuickSeatBlockViewModel neighbourBlock = this.Blocks[index + offset];
+        int movedPlace = this.blocksInPlace.IndexOf(movedBlock);
+        int neighbourPlace = this.blocksInPlace.IndexOf(neighbourBlock);
+        this.blocksInPlace[movedPlace] = neighbourBlock;
+        this.blocksInPlace[neighbourPlace] = movedBlock;
+        this.Blocks.Move(index, index + offset);
+        // Keeps the moved block selected and makes both move commands check its new position.
+        this.SelectedBlock = movedBlock;
+    }
+
     /// <summary>
     /// Every block is switched into validating and checked. &amp;= and &amp; do not short-circuit,
     /// so all blocks show their errors even after one fails, and the base check always runs too.
